The authentication control decides whether OAuth is authorized by comparing the text object on its button with a fresh resource lookup. If the lookup yields another string object, for instance after a change of language, reading the form returns nothing and the authorization is silently dropped. The form should know for itself whether OAuth has been authorized, whatever the button says. The rules for which fields each method shows are also written out separately for both layouts, and the user and password fields are looked up afresh on every use. Bring each into one place, with visible behaviour otherwise unchanged.

The real fault is in how the form remembers an OAuth authorization. When the server dialog leaves a valid access token, the handler writes a resource text onto the button, and that text is the only record that anything has happened. FormToWebAuth later fetches the same resource again and compares it with the button's Content. A caption is meant for the user, yet here it also serves as program state.

The comparison is narrower than it looks. The resource value is cast to object, so the inequality compares references, not characters. It succeeds only if ResourcesHelper.GetValue hands back the very instance that was put on the button earlier. That probably holds while one resource dictionary is loaded, but nothing in these lines guarantees it.

Take a user who authorizes, so the button holds the string object returned at that moment. Suppose the lookup at save time returns a different object, either because the language has changed or because the helper builds a new string with equal characters. Under the present lines Content differs from the new value by reference, the branch is taken and FormToWebAuth returns null, even though OAuthToken still holds a valid token. The feed and web page dialogs assign that result straight to the connection's Authentication, so the setting disappears without a message. With the state held separately, the same input passes the check, finds the valid token and returns OAuthToken.

Comparing the texts by value would be the smallest repair. It would cover a newly built string with the same characters, but not a changed language, and the caption would still carry the state. I prefer a private boolean, _isOAuthAuthorized, with one small method that sets it and writes the caption together. The caption then follows the state, and FormToWebAuth reads only the boolean.

The boolean has to become true exactly where the caption changes today. There are two such places: after the dialog, if the token is valid, and when WebAuthToForm loads a stored WebAuthOAuthInfo. The second marks the entry as authorized without checking the token, and I keep that, because validity is checked when the form is read back. I also considered deriving the state from OAuthToken.AccessTokenNotNullAndValid() alone. That would be wrong: a loaded entry whose token has expired would count as never authorized, and the path that takes over fresh values through Update would not be reached.

The boolean also needs a defined start. InitializeTemplate creates a new, empty WebAuthOAuthInfo, so the boolean is reset beside it. If the template is applied a second time, the button is probably a new one with its original caption, and the form counts as unauthorized today; the reset keeps that result. I do not clear the boolean when the user picks another method, because the caption is not cleared then either. Someone who switches to Basic and back to OAuth keeps the authorization.

FormToWebAuth also writes the caption again in both of its successful OAuth branches. Under the present check those writes can be reached only when the caption already equals the resource value, so they have no effect. Once the check reads the boolean, the caption has already been set together with it, and both writes can go. After a language change the button may show the old wording until the next authorization. That is cosmetic, and the present lines leave the old wording there too.

The second part is the selection handler. It has one ladder of conditions for FormLayout and another for the separate panels, and each branch sets every visibility by hand. The rule behind all eight branches is short: Basic and abas need user and password, Bearer needs the token field, OAuth needs its own panel, and None needs nothing. A new method or field currently means touching both ladders and remembering to collapse it in every other branch.

I work out three booleans from the chosen method and let each layout map them to its own elements. The OAuth panel is common to both layouts and is set once after the split. A table keyed by method and holding lists of elements would also work, but the elements exist only after template lookup and differ between the layouts, so the table would need rebuilding there and would be harder to read than three named conditions. The layouts still need separate branches, because one toggles the bearer text box itself and the other toggles the panel around it.

Two details must survive. The label text is assigned only for user/password and token methods, so for None and OAuth the collapsed label keeps its last text. And a value that is none of the known methods must leave everything as it is, so I return early for it instead of treating it like None. For example, selecting Bearer with FormLayout true gives a visible label reading "Token", a visible bearer text box, and a collapsed basic panel and OAuth panel, both under the present ladder and under the new rule. With FormLayout false, abas shows the user and password panels and collapses the other two, again as now.

The third part is the user and password boxes. WebAuthToForm and FormToWebAuth each fetch them by template name for Basic and once more for abas, so the same two names are spelled out four times. I fetch them once in InitializeTemplate, next to the bearer text box, and keep them in properties like the other parts. They are plain lookups under the same names, so what is stored or read for a user name and password does not change. A template without one of these boxes still fails only when a transfer method uses it, since the lookup itself just yields null.

The OAuth button already has a property from InitializeTemplate, so WebAuthToForm can use it instead of fetching the button again. I keep the XamlException for a missing button with its present text. InitializeTemplate already fails at the Click subscription when the button is absent, so that exception is hardly reachable, but removing it would gain nothing here.

One weakness I deliberately leave alone. The handler reads e.AddedItems[0], and clearing the selection delivers an event with no added items, so that access throws. This could happen when a stored method is not among the offered options. What the form should then show, and what it should return on saving, is a separate decision about behaviour, and I do not want to settle it quietly inside this rewrite.

Tests should pin the authorization first: load a stored OAuth entry with a valid token, make the resource lookup return a different string object, and expect the same instance back from FormToWebAuth. The counterpart is a fresh form with OAuth selected and no authorization, which must still return null. Beyond that, I would check every method in both layouts for the full set of visibilities, including the label text, and round trips of Basic and abas, confirming that each gives back its own type with the user name and password that were loaded.

@@ -57,11 +57,21 @@
         /// edits it in place, and loading a stored OAuth entry replaces the reference.
         /// </summary>
         protected WebAuthOAuthInfo OAuthToken { get; set; }
+        /// <summary>
+        /// True once the server dialog left a valid token or a stored OAuth entry was loaded; the
+        /// button caption only displays this state.
+        /// </summary>
+        private bool _isOAuthAuthorized;
         
         protected StackPanel BasicAuthStackPanel { get; set; }
         protected StackPanel BasicAuthenticationUserPanel { get; set; }
         protected StackPanel BasicAuthenticationPasswordPanel { get; set; }
         protected StackPanel BearerAuthenticationPanel { get; set; }
+        /// <summary>
+        /// User and password fields, shared by Basic and abas in both layouts.
+        /// </summary>
+        protected TextBox BasicAuthUserTextBox { get; set; }
+        protected ShowHidePasswordBox BasicAuthPasswordTextBox { get; set; }
         
         /// <summary>
         /// Part lookup and event wiring; the selection handler and both transfer methods depend on
@@ -84,6 +94,8 @@
                 this.BasicAuthenticationPasswordPanel = GetTemplateChild("BasicAuthenticationPasswordPanel") as StackPanel;
                 this.BearerAuthenticationPanel = GetTemplateChild("BearerAuthenticationPanel") as StackPanel;
             }
+            this.BasicAuthUserTextBox = GetTemplateChild("BasicAuthenticationUserTextBox") as TextBox;
+            this.BasicAuthPasswordTextBox = GetTemplateChild("BasicAuthenticationPasswordTextBox") as ShowHidePasswordBox;
             this.BearerAuthTextBox = GetTemplateChild("BearerAuthenticationCodeTextBox") as CodeTextBox;
             this.OAuthAuthentication = GetTemplateChild("OAuthAuthentication") as StackPanel;
             // Subscribed before ModifyAuthOptions so that its SelectedIndex = 0 fires this handler
@@ -97,81 +109,54 @@
             OAuthButton.Click += OAuth_EditServer;
             // Starts with an empty token object that the server dialog fills in.
             OAuthToken = new WebAuthOAuthInfo();
+            _isOAuthAuthorized = false;
         }
 
         private void AuthenticationType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first newly selected item counts; a value outside the four handled cases
-            // leaves all visibilities unchanged.
-            var authType = e.AddedItems[0] as Authentication?;
+            // Only the first newly selected item counts.
+            if (e.AddedItems[0] is Authentication authType)
+            {
+                ShowFieldsFor(authType);
+            }
+        }
+
+        /// <summary>
+        /// zeigt nur die Felder an, die der gewählte Authentifizierungsweg benötigt
+        /// </summary>
+        private void ShowFieldsFor(Authentication authType)
+        {
+            // Basic and abas share the same user and password fields and differ only in the type
+            // of object FormToWebAuth builds.
+            var needsUser = authType == Authentication.Basic || authType == Authentication.abas;
+            var needsToken = authType == Authentication.Bearer;
+            var needsOAuth = authType == Authentication.OAuth;
+            // A value that is none of the known methods leaves all visibilities unchanged.
+            if (!needsUser && !needsToken && !needsOAuth && authType != Authentication.None) return;
+
             if (FormLayout)
             {
-                if (authType == Authentication.None)
-                {
-                    this.AuthenticationLabel.Visibility = Visibility.Collapsed;
-                    this.BasicAuthStackPanel.Visibility = Visibility.Collapsed;
-                    this.BearerAuthTextBox.Visibility = Visibility.Collapsed;
-                    this.OAuthAuthentication.Visibility = Visibility.Collapsed;
-                }
-                else if (authType == Authentication.Basic || authType == Authentication.abas)
-                {
-                    // Basic and abas share the same user and password fields and differ only in
-                    // the type of object FormToWebAuth builds.
-                    this.AuthenticationLabel.Visibility = Visibility.Visible;
-                    this.AuthenticationLabel.Content = "User / Password";
-                    this.BasicAuthStackPanel.Visibility = Visibility.Visible;
-                    this.BearerAuthTextBox.Visibility = Visibility.Collapsed;
-                    this.OAuthAuthentication.Visibility = Visibility.Collapsed;
-                }
-                else if (authType == Authentication.Bearer)
-                {
-                    this.AuthenticationLabel.Visibility = Visibility.Visible;
-                    this.AuthenticationLabel.Content = "Token";
-                    this.BearerAuthTextBox.Visibility = Visibility.Visible;
-                    this.BasicAuthStackPanel.Visibility = Visibility.Collapsed;
-                    this.OAuthAuthentication.Visibility = Visibility.Collapsed;
-                }
-                else if (authType == Authentication.OAuth)
-                {
-                    this.AuthenticationLabel.Visibility = Visibility.Collapsed;
-                    this.BasicAuthStackPanel.Visibility = Visibility.Collapsed;
-                    this.BearerAuthTextBox.Visibility = Visibility.Collapsed;
-                    this.OAuthAuthentication.Visibility = Visibility.Visible;
-                }
+                // The label keeps its last text while it is collapsed.
+                this.AuthenticationLabel.Visibility = VisibleIf(needsUser || needsToken);
+                if (needsUser) this.AuthenticationLabel.Content = "User / Password";
+                if (needsToken) this.AuthenticationLabel.Content = "Token";
+                this.BasicAuthStackPanel.Visibility = VisibleIf(needsUser);
+                this.BearerAuthTextBox.Visibility = VisibleIf(needsToken);
             }
             else
             {
                 // In this layout the bearer text box stays as it is and its surrounding panel is
                 // toggled instead.
-                if (authType == Authentication.None)
-                {
-                    this.BasicAuthenticationUserPanel.Visibility = Visibility.Collapsed;
-                    this.BasicAuthenticationPasswordPanel.Visibility = Visibility.Collapsed;
-                    this.BearerAuthenticationPanel.Visibility = Visibility.Collapsed;
-                    this.OAuthAuthentication.Visibility = Visibility.Collapsed;
-                }
-                else if (authType == Authentication.Basic || authType == Authentication.abas)
-                {
-                    this.BasicAuthenticationUserPanel.Visibility = Visibility.Visible;
-                    this.BasicAuthenticationPasswordPanel.Visibility = Visibility.Visible;
-                    this.BearerAuthenticationPanel.Visibility = Visibility.Collapsed;
-                    this.OAuthAuthentication.Visibility = Visibility.Collapsed;
-                }
-                else if (authType == Authentication.Bearer)
-                {
-                    this.BearerAuthenticationPanel.Visibility = Visibility.Visible;
-                    this.BasicAuthenticationUserPanel.Visibility = Visibility.Collapsed;
-                    this.BasicAuthenticationPasswordPanel.Visibility = Visibility.Collapsed;
-                    this.OAuthAuthentication.Visibility = Visibility.Collapsed;
-                }
-                else if (authType == Authentication.OAuth)
-                {
-                    this.BasicAuthenticationUserPanel.Visibility = Visibility.Collapsed;
-                    this.BasicAuthenticationPasswordPanel.Visibility = Visibility.Collapsed;
-                    this.BearerAuthenticationPanel.Visibility = Visibility.Collapsed;
-                    this.OAuthAuthentication.Visibility = Visibility.Visible;
-                }
-            }
+                this.BasicAuthenticationUserPanel.Visibility = VisibleIf(needsUser);
+                this.BasicAuthenticationPasswordPanel.Visibility = VisibleIf(needsUser);
+                this.BearerAuthenticationPanel.Visibility = VisibleIf(needsToken);
+            }
+            this.OAuthAuthentication.Visibility = VisibleIf(needsOAuth);
+        }
+
+        private static Visibility VisibleIf(bool needed)
+        {
+            return needed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -184,16 +169,24 @@
                 // ShowDialog blocks until the dialog closes; the owner window is found by walking
                 // up the visual tree and may be null.
                 new EditOAuthServerDialog(OAuthToken) { Owner = GetParentWindow(this) }.ShowDialog();
-                // The caption changes only when the dialog leaves a valid access token;
-                // FormToWebAuth later treats this caption as the sign that OAuth is authorized.
+                // Only a valid access token counts as an authorization; otherwise the previous
+                // state and caption stay.
                 if (OAuthToken.AccessTokenNotNullAndValid())
                 {
-                    var buttonTmp = GetTemplateChild("OAuthButton") as Button;
-                    buttonTmp!.Content = ResourcesHelper.GetValue("_General_Authorized_UpdateToken");
+                    MarkOAuthAuthorized();
                 }
             });
         }
         
+        /// <summary>
+        /// merkt sich die OAuth-Autorisierung und passt die Beschriftung des Buttons an
+        /// </summary>
+        private void MarkOAuthAuthorized()
+        {
+            _isOAuthAuthorized = true;
+            OAuthButton.Content = ResourcesHelper.GetValue("_General_Authorized_UpdateToken");
+        }
+
         /// <summary>
         /// überträgt gespeicherte Authentifizierungsdaten in das Formular
         /// </summary>
@@ -208,10 +201,8 @@
                     // the selection; otherwise setting the index fires the selection handler, so
                     // the panels switch before the fields are filled.
                     AuthenticationTypeComboBox.SelectedIndex = AuthenticationTypeComboBox.Items.IndexOf(Authentication.Basic);
-                    var userTextBox = GetTemplateChild("BasicAuthenticationUserTextBox") as TextBox;
-                    var basicAuthPasswordTextBox = GetTemplateChild("BasicAuthenticationPasswordTextBox") as ShowHidePasswordBox;
-                    userTextBox!.Text = basicInfo.UserName;
-                    basicAuthPasswordTextBox!.Password = basicInfo.Password;
+                    BasicAuthUserTextBox.Text = basicInfo.UserName;
+                    BasicAuthPasswordTextBox.Password = basicInfo.Password;
                     break;
                 case WebAuthBearerInfo bearerInfo:
                     AuthenticationTypeComboBox.SelectedIndex = AuthenticationTypeComboBox.Items.IndexOf(Authentication.Bearer);
@@ -220,21 +211,19 @@
                 // abas writes into the same user and password fields as Basic.
                 case WebAuthAbasInfo basicInfo:
                     AuthenticationTypeComboBox.SelectedIndex = AuthenticationTypeComboBox.Items.IndexOf(Authentication.abas);
-                    var UserTextBox = GetTemplateChild("BasicAuthenticationUserTextBox") as TextBox;
-                    var BasicAuthPasswordTextBox = GetTemplateChild("BasicAuthenticationPasswordTextBox") as ShowHidePasswordBox;
-                    UserTextBox!.Text = basicInfo.UserName;
-                    BasicAuthPasswordTextBox!.Password = basicInfo.Password;
+                    BasicAuthUserTextBox.Text = basicInfo.UserName;
+                    BasicAuthPasswordTextBox.Password = basicInfo.Password;
                     break;
                 case WebAuthOAuthInfo oAuthInfo:
                     AuthenticationTypeComboBox.SelectedIndex = AuthenticationTypeComboBox.Items.IndexOf(Authentication.OAuth);
                     // This case alone throws when the button part is missing.
-                    if (GetTemplateChild("OAuthButton") is not Button oAuthTmpButton)
+                    if (OAuthButton == null)
                     {
                         throw new System.Xaml.XamlException("The template did not return a valid button object.");
                     }
                     // Marks the entry as authorized without checking the token; FormToWebAuth
                     // checks validity when the form is read back.
-                    oAuthTmpButton.Content = ResourcesHelper.GetValue("_General_Authorized_UpdateToken");
+                    MarkOAuthAuthorized();
                     // Replacing the shared reference makes the dialog and FormToWebAuth work on
                     // the loaded object.
                     OAuthToken = oAuthInfo;
@@ -255,13 +244,11 @@
                     return null;
                     
                 case Authentication.Basic:
-                    var userTextBox = GetTemplateChild("BasicAuthenticationUserTextBox") as TextBox;
-                    var basicAuthPasswordTextBox = GetTemplateChild("BasicAuthenticationPasswordTextBox") as ShowHidePasswordBox;
                     // AuthenticationType is stored as the enum member's name, e.g. "Basic".
                     var basicAuth = new WebAuthBasicInfo
                     {
                         AuthenticationType = Authentication.Basic.ToString(),
-                        UserName = userTextBox!.Text, Password = basicAuthPasswordTextBox!.Password
+                        UserName = BasicAuthUserTextBox.Text, Password = BasicAuthPasswordTextBox.Password
                     };
                     return basicAuth;
                         
@@ -274,21 +261,17 @@
                     return bearerAuth;          
                     
                 case Authentication.abas:
-                    var abasAuthTextBox = GetTemplateChild("BasicAuthenticationUserTextBox") as TextBox;
-                    var abasAuthPasswordTextBox = GetTemplateChild("BasicAuthenticationPasswordTextBox") as ShowHidePasswordBox;
                     var abasAuth = new WebAuthAbasInfo()
                     {
                         AuthenticationType = Authentication.abas.ToString(),
-                        UserName = abasAuthTextBox!.Text, Password = abasAuthPasswordTextBox!.Password
+                        UserName = BasicAuthUserTextBox.Text, Password = BasicAuthPasswordTextBox.Password
                     };
                     return abasAuth;         
                     
                 case Authentication.OAuth:
-                    var oAuthButton = GetTemplateChild("OAuthButton") as Button;
-                    // The cast to object makes this a reference comparison: it holds only when
-                    // Content is the same instance that ResourcesHelper.GetValue returns now.
-                    // Otherwise the button counts as not authorized and null is returned.
-                    if (oAuthButton!.Content != (object)ResourcesHelper.GetValue("_General_Authorized_UpdateToken"))
+                    // Without an authorization from the dialog or a loaded entry there is nothing
+                    // to hand back.
+                    if (!_isOAuthAuthorized)
                     {
                         return null;
                     }
@@ -296,7 +279,6 @@
                     // A still valid token is returned as is, without a new request.
                     if (OAuthToken.AccessTokenNotNullAndValid())
                     {
-                        oAuthButton.Content = ResourcesHelper.GetValue("_General_Authorized_UpdateToken");
                         return OAuthToken;
                     }
                     
@@ -308,7 +290,6 @@
                         // The new values go into the shared object through Update, so the caller
                         // receives the same instance the dialog edits.
                         OAuthToken.Update(tmp);
-                        oAuthButton.Content = ResourcesHelper.GetValue("_General_Authorized_UpdateToken");
                         return OAuthToken;
                     }
                     // Reached only when the fresh token is not valid either; the message text
